Looking at error-bar settings must not change the chart that gets saved. Today, reading the value type, the bar type, the bar value, the end-cap flag or the enabled state of error bars that lack that setting quietly stores a default, and the next save writes an element nobody asked for. Reading should return the same values as now and leave the output alone; only loading or assigning a setting should make it appear. The plus and minus amounts already read cleanly, but their identical rules are written out twice; they should be stated once, with unchanged results.

The class comment admits the problem: most getters create a missing sub-format on first access, and WriteXml emits whichever sub-formats are non-null. Put together, those two facts mean that a question about the chart is also a change to it. Any code that inspects error bars, for display or for a comparison, leaves extra elements behind in the next save.

The cause is the same in five members. The getters of ErrorBarvType, ErrorBarSimType, ErrorBarVal and ErrorBarNoEndCap, and the method IsEnabled, each test their field for null, assign a new object to the field, and then read one property from it. The assignment is there only so that the following read has something to read from. Nothing about answering the question needs the object to outlive the call.

MinusVal and PlusVal show that the class does not need this habit. Their getters return 0 when MinusFormat or PlusFormat is null and leave the field as it is. So the accessors follow two different conventions today, and a caller cannot tell from the interface which properties are safe to look at. I want the second convention to hold for all of them.

For the four property getters the smallest sound form is to return the property of a temporary object when the field is null. I prefer that to writing the default out as a literal. The default belongs to ErrorValueTypeFormat, ErrorBarTypeSerializer, ErrorBarValueFormat and ErrorBarNoCapFormat, and today's answer comes from a freshly constructed instance. Asking a fresh instance again gives the same answer without my having to state a value here that could later drift from those classes.

I also consider keeping one shared default instance per type, which would save an allocation on each read of a missing setting. These objects are mutable, though, so a shared one that ever ended up in a field would let one chart's setting leak into another's. A short-lived object per read has no such hazard, and the cost only arises while the setting is absent.

IsEnabled has a rule on top of the read: any state other than Off counts as enabled. I do not want that rule twice, once for the stored format and once for the default. A local variable that holds either the stored EndCapFormat or a temporary one lets the existing comparison stay single, and the field is never assigned.

A concrete case: error bars are loaded from XML without a value element, so ValueFormat is null, and some code reads ErrorBarVal. Under the present lines the getter stores a new ErrorBarValueFormat and returns its Value, and the next WriteXml emits that element. Under the new lines the caller receives the same Value from a temporary object, ValueFormat is still null, and the save contains no value element. A second read takes the same path and gives the same answer.

While I am settling how the accessors behave, the minus and plus pair deserves attention too. The two getters have the same body with only the field changed, and so do the two setters, apart from the field and the number passed to TextLineFormatCollection.GetString, which is 18 for minus and 2 for plus. The comments in PlusVal even say that it follows the same rules as MinusVal and mirrors its setter. That is a promise nobody enforces: a correction to one side can miss the other without any error.

I therefore move the read and the store into two private static methods that take the amount as a parameter. The store method returns the amount to keep, because it may have to create one, and the property assigns the result back to its own field. A ref parameter would also do, but the plain assignment makes it obvious in the setter that this is where MinusFormat or PlusFormat comes into being. The GetString calls stay in the setters exactly as they are, since they are the one real difference between the sides.

The amounts keep their results. Setting PlusVal to 2.5 on bars with no plus amount creates the amount with an empty point list and adds one point with index 0, whose text is 2.5 formatted in the current culture; that is true before and after. Setting it to 0 or NaN stores the fixed text in place of a number, as now. If an amount already exists, its points are cleared first, so exactly one remains either way.

There are two behaviours of the amounts that I deliberately leave. An amount that is present but has no data point still fails at the index 0 access, and the number text still follows the current culture in both directions. Changing either would alter what existing documents give back, which is a separate decision from making reads harmless. The comments on the shared methods state both facts, so they do not get lost in the move.

The visible consequence is narrower output. Code that builds error bars itself and depended on a getter to bring an element into being will no longer get that element, and has to assign the setting. The fields are internal, so something elsewhere might also read EndCapFormat directly after calling IsEnabled and expect it to be non-null; that still has to be checked. The places I know of that construct these error bars in order to load them call ReadXml on a new object and later WriteXml, and that path uses none of these getters.

Several comments become false or incomplete and need to follow. The class comment must stop saying that reading makes WriteXml emit an element. The summary of IsEnabled must say that it stores nothing, and the summary of SetEnabled should now be the one that mentions creating the end-cap format. WriteXml gains a sentence on where a present sub-format comes from, because that is now something a reader can rely on.

Tests should pin the side effect first: on a new object, read all five settings, and assert that SimpleFormat, EndCapFormat, ValueTypeFormat, NoCapFormat and ValueFormat are still null and that each returned value equals that of a freshly constructed sub-format. Next, assign one setting and check that only its field is filled. For the amounts, run the same cases through MinusVal and PlusVal: absent gives 0, 2.5 comes back as 2.5, and a second assignment leaves a single point. It is also worth asserting that setting one side leaves the other side's field null.

@@ -3,9 +3,9 @@
  * sub-objects. ReadXml fills one sub-format per child element it finds and keeps the
  * shape-properties and error-value children as raw nodes. WriteXml emits whichever sub-formats are
  * non-null plus those raw nodes, and the IErrorBarsFormat members read and change the sub-formats.
- * Most getters create a missing sub-format on first access, so just reading such a property makes
- * WriteXml emit that element afterwards. BindSeriesData copies the line style kept in style onto
- * the series' X or Y error bars.
+ * A getter whose sub-format is missing answers with that sub-format's default and stores nothing,
+ * so reading a property never changes what WriteXml emits; setters create the sub-format they need.
+ * BindSeriesData copies the line style kept in style onto the series' X or Y error bars.
  */
 using Spire.Presentation;
 using Spire.Presentation.Charts;
@@ -96,6 +96,8 @@
     /// <summary>
     /// Creates the error-bars element under A_0 and writes children in this fixed order,
     /// independent of the order they were read in; the raw nodes, when present, come last.
+    /// A sub-format is present because it was read from XML or assigned, never because a getter
+    /// was called.
     /// </summary>
     internal void WriteXml(XmlElementNode A_0)
     {
@@ -176,8 +178,9 @@
     {
         get
         {
+            // The temporary format only supplies the default; ValueTypeFormat stays unset.
             if (ValueTypeFormat == null)
-                ValueTypeFormat = new ErrorValueTypeFormat();
+                return new ErrorValueTypeFormat().ValueType;
             return ValueTypeFormat.ValueType;
         }
         set
@@ -192,8 +195,9 @@
     {
         get
         {
+            // The temporary format only supplies the default; SimpleFormat stays unset.
             if (SimpleFormat == null)
-                SimpleFormat = new ErrorBarTypeSerializer();
+                return new ErrorBarTypeSerializer().ErrorBarType;
             return SimpleFormat.ErrorBarType;
         }
         set
@@ -208,8 +212,9 @@
     {
         get
         {
+            // The temporary format only supplies the default; ValueFormat stays unset.
             if (ValueFormat == null)
-                ValueFormat = new ErrorBarValueFormat();
+                return new ErrorBarValueFormat().Value;
             return ValueFormat.Value;
         }
         set
@@ -231,39 +236,11 @@
     {
         get
         {
-            // Without a minus amount the value is 0; otherwise the first data point must exist,
-            // and text that does not parse, such as an empty node, also yields 0 because TryParse
-            // sets out_val to 0 on failure.
-            if (MinusFormat == null)
-                return 0f;
-            var point = (DataPointSerializer)MinusFormat.Values.DataPoints[0];
-            var out_val = 0f;
-            float.TryParse(point.ValueNode.InnerText, out out_val);
-            return out_val;
-        }
-        set
-        {
-            // Either creates the amount with an empty point list or clears the existing points, so
-            // exactly one point with index 0 remains after the set.
-            if (MinusFormat == null)
-            {
-                MinusFormat = new ErrorBarAmountFormat();
-                MinusFormat.Values = new DataLabelsSerializer();
-            }
-            else
-            {
-                MinusFormat.Values.DataPoints.Clear();
-            }
-            var new_value_element = new DataPointSerializer();
-            new_value_element.Index = 0;
-            new_value_element.Name = TextLineFormatCollection.GetString("", 18);
-            // NaN and 0 are stored as a fixed text instead of a number; other values use ToString
-            // with the current culture, the same culture TryParse uses in the getter.
-            if (float.IsNaN(value) || value == 0f)
-                new_value_element.Text = TextLineFormatCollection.GetString("", 18);
-            else
-                new_value_element.Text = value.ToString();
-            MinusFormat.Values.DataPoints.Add(new_value_element);
+            return ReadSingleAmount(MinusFormat);
+        }
+        set
+        {
+            MinusFormat = StoreSingleAmount(MinusFormat, value, TextLineFormatCollection.GetString("", 18));
         }
     }
 
@@ -271,53 +248,32 @@
     {
         get
         {
-            // Same rules as MinusVal: 0 when absent, first point parsed, parse failure gives 0.
-            if (PlusFormat == null)
-                return 0f;
-            var point = (DataPointSerializer)PlusFormat.Values.DataPoints[0];
-            var out_val = 0f;
-            float.TryParse(point.ValueNode.InnerText, out out_val);
-            return out_val;
-        }
-        set
-        {
-            // Mirrors the MinusVal setter with the plus element's own strings, leaving a single
-            // point with index 0.
-            if (PlusFormat == null)
-            {
-                PlusFormat = new ErrorBarAmountFormat();
-                PlusFormat.Values = new DataLabelsSerializer();
-            }
-            else
-            {
-                PlusFormat.Values.DataPoints.Clear();
-            }
-            var new_value_element = new DataPointSerializer();
-            new_value_element.Index = 0;
-            new_value_element.Name = TextLineFormatCollection.GetString("", 2);
-            if (float.IsNaN(value) || value == 0f)
-                new_value_element.Text = TextLineFormatCollection.GetString("", 2);
-            else
-                new_value_element.Text = value.ToString();
-            PlusFormat.Values.DataPoints.Add(new_value_element);
-        }
-    }
-
-    /// <summary>
-    /// Creates the end-cap format if missing, so calling this makes WriteXml emit it; any state
-    /// other than Off counts as enabled.
+            return ReadSingleAmount(PlusFormat);
+        }
+        set
+        {
+            PlusFormat = StoreSingleAmount(PlusFormat, value, TextLineFormatCollection.GetString("", 2));
+        }
+    }
+
+    /// <summary>
+    /// Any state other than Off counts as enabled. A missing end-cap format is judged by the
+    /// default state of a temporary one, which is not stored, so calling this leaves the output of
+    /// WriteXml unchanged.
     /// </summary>
     public bool IsEnabled()
     {
-        if (EndCapFormat == null)
-            EndCapFormat = new ErrorBarEndCapFormat();
-        if (EndCapFormat.State == EndCapState.Off)
+        var format = EndCapFormat;
+        if (format == null)
+            format = new ErrorBarEndCapFormat();
+        if (format.State == EndCapState.Off)
             return false;
         return true;
     }
 
     /// <summary>
-    /// True sets On and false sets Off; no other state is written here.
+    /// True sets On and false sets Off; no other state is written here. Creates the end-cap format
+    /// if missing, so WriteXml emits it afterwards.
     /// </summary>
     public void SetEnabled(bool A_0)
     {
@@ -333,8 +289,9 @@
     {
         get
         {
+            // The temporary format only supplies the default; NoCapFormat stays unset.
             if (NoCapFormat == null)
-                NoCapFormat = new ErrorBarNoCapFormat();
+                return new ErrorBarNoCapFormat().NoEndCap;
             return NoCapFormat.NoEndCap;
         }
         set
@@ -343,6 +300,50 @@
                 NoCapFormat = new ErrorBarNoCapFormat();
             NoCapFormat.NoEndCap = value;
         }
+    }
+
+    /// <summary>
+    /// Reads a plus or minus amount without creating anything. An absent amount is 0; otherwise the
+    /// first data point must exist, and text that does not parse, such as an empty node, also
+    /// yields 0 because TryParse sets out_val to 0 on failure.
+    /// </summary>
+    private static float ReadSingleAmount(ErrorBarAmountFormat amount)
+    {
+        if (amount == null)
+            return 0f;
+        var point = (DataPointSerializer)amount.Values.DataPoints[0];
+        var out_val = 0f;
+        float.TryParse(point.ValueNode.InnerText, out out_val);
+        return out_val;
+    }
+
+    /// <summary>
+    /// Stores value in a plus or minus amount and returns the amount the caller has to keep. Either
+    /// creates the amount with an empty point list or clears the existing points, so exactly one
+    /// point with index 0 remains. fixed_text is the name of that point.
+    /// </summary>
+    private static ErrorBarAmountFormat StoreSingleAmount(ErrorBarAmountFormat amount, float value, string fixed_text)
+    {
+        if (amount == null)
+        {
+            amount = new ErrorBarAmountFormat();
+            amount.Values = new DataLabelsSerializer();
+        }
+        else
+        {
+            amount.Values.DataPoints.Clear();
+        }
+        var new_value_element = new DataPointSerializer();
+        new_value_element.Index = 0;
+        new_value_element.Name = fixed_text;
+        // NaN and 0 are stored as fixed_text instead of a number; other values use ToString with
+        // the current culture, the same culture TryParse uses in ReadSingleAmount.
+        if (float.IsNaN(value) || value == 0f)
+            new_value_element.Text = fixed_text;
+        else
+            new_value_element.Text = value.ToString();
+        amount.Values.DataPoints.Add(new_value_element);
+        return amount;
     }
 
     internal ChartErrorBarsFormat()
